The tool tab test only exercises Tab 2, and the back-to-menu test only starts from level 2. A broken Tab 1 or Tab 3, or a Back button that fails to reset the game or stop the music on a later level, would go unnoticed. Each tab should be checked to show only its own tool, and Back should be checked from every playable level.

J12_ToolTabsAndHint loads scene 2, taps "Tab 2" and checks that "Tool 2" is shown while "Tool 1" and "Tool 3" are not. The other two tabs are never tapped. J17_BackToTheMenuResetsTheGame always begins in scene 2. It sets Score, ItemsDone and mins, taps "Back", and expects scene 1, no GamePlaySound and all counters at zero. Levels 3 to 6 are never left this way. Each level is its own scene with its own Back button and music setup, so a miswired button on one of them would pass the suite. Both jobs are described for the game as a whole, not just for its first level.

For the tabs I turn J12 into a Theory over tabs 1, 2 and 3. A loop over tools 1 to 3 asserts Assert.Equal(tool == tab, Shown("Tool " + tool)). That keeps the old meaning for tab 2: Tool 2 shown, Tools 1 and 3 hidden. It also states the same rule for the other tabs without three copies of the test. Tab 1 needs care. "Tool 1" is already on screen when scene 2 starts, as J11 relies on, so tapping Tab 1 first would prove nothing. Each case therefore taps a different tab first, "Tab " + (tab % 3 + 1), and then the tab under test, so every case is a real switch. For tab 1 that means Tab 2 then Tab 1, and the expected result is Tool 1 shown, Tools 2 and 3 hidden. For tab 2 it means Tab 3 then Tab 2, which is stricter than today's single tap. For tab 3 it means Tab 1 then Tab 3. The hint half of the test stays as it is, so each case still presses and releases "Hint" and checks "HintImage".

For Back I make J17 a Theory over scenes 2 to 6, the same range that J16's table of items covers. The body keeps its setup and checks and passes the scene to Begin. Begin already resets the statics, so running five scenes in a row leaves no state between cases. The ItemsDone value the test plants, 3, is far below any scene's finishing count (29 to 40), so the Congratulations panel never covers Back. Starting in scene 5, the test now expects loadedLevel 1, GamePlaySound gone with AudioBegin false, and a zero sum of Score, ItemsDone and mins, exactly as it already does for scene 2.

The test names stay the same, so filters that select them by name still match. Xunit only reports each one as several cases. No check is dropped or loosened: the old tab 2 assertions are a subset of the new loop, and the old scene 2 case of J17 is still one of the inline rows. The test probably assumes that every level has a "Back" button under that name. If one does not, GameObject.Find returns null and At fails, and that failure is the gap the test exists to expose.

@@ -229,12 +229,18 @@
 		Assert.Equal(1, AppController.ItemsDone);
 	}
 
-	[Fact]
-	public void J12_ToolTabsAndHint (){
-		Begin(2);
-		Tap("Tab 2");
-		Assert.True(Shown("Tool 2"));
-		Assert.False(Shown("Tool 1") || Shown("Tool 3"));
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void J12_ToolTabsAndHint (int tab){
+		Begin(2);
+		// Another tab is chosen first, so every case switches tools, Tab 1 included, although
+		// Tool 1 shows when the scene starts.
+		Tap("Tab " + (tab % 3 + 1));
+		Tap("Tab " + tab);
+		for (int tool = 1; tool <= 3; tool++)
+			Assert.Equal(tool == tab, Shown("Tool " + tool));
 		Touch("down " + At("Hint"));
 		Assert.True(Shown("HintImage"));
 		Touch("up");
@@ -298,9 +304,16 @@
 		Assert.Equal(button == "Quit" ? 39 : 0, AppController.ItemsDone);
 	}
 
-	[Fact]
-	public void J17_BackToTheMenuResetsTheGame (){
-		Begin(2);
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	public void J17_BackToTheMenuResetsTheGame (int scene){
+		// Every level has its own Back button. The counters set below stay short of any scene's
+		// finishing count, so the congratulations panel never covers it.
+		Begin(scene);
 		AppController.Score = 50;
 		AppController.ItemsDone = 3;
 		AppController.mins = 1;
